TransferProgress bookkeeping goes wrong when the COM source refuses a call. If the first subscription fails, the connection point stays held with no sink on it. If an unsubscription fails, the sink is forgotten although it may still be connected, so it cannot be removed again. Callers should still get the same exception, but a failed subscribe should hold nothing and a failed unsubscribe should be repeatable.

The provider relies on its sink list matching what is advised on the connection point, and on the point being held only while sinks exist. Both accessors break that when the COM call throws. In add, Init stores the connection point and creates an empty list before Advise runs. If Advise throws, nothing undoes that. In remove, RemoveAt runs before Unadvise, so an exception from Unadvise leaves the sink out of the list and also skips the release that follows.

Take a first subscription where Advise throws. Today m_ConnectionPoint stays set and the list has a Count of 0. No later remove can match a sink in an empty list, so the release step in remove is not reached unless some other add succeeds first. With the new handling, the Count of 0 leads to ReleaseComObject and both fields go back to null, so the next add runs Init again. If one sink is already held when a second Advise throws, Count is 1 and the point is left alone, because that sink still needs it.

For remove, take handlers A and B at positions 0 and 1, with Unadvise failing for A. Today the list is left holding only B. Removing B afterwards sees nCount as 1 and releases the connection point, although A was never successfully unadvised. A second attempt to remove A finds nothing and returns silently. With the change, A goes back to position 0, the exception still reaches the caller, and removing B sees nCount as 2, so the point stays. Trying A again calls Unadvise with the same cookie.

Calling Unadvise before RemoveAt would be shorter, but I prefer to restore the sink on failure. A COM call can let other calls in on the same thread, and the monitor does not stop those. Keeping the sink out of the list while Unadvise runs means a nested remove of that handler does not try the same cookie twice, and the successful path stays exactly as it is. Both catch blocks rethrow with a bare throw, so callers keep the exception they get now. The visible difference is that a repeated remove after a failure tries again, and can throw again, instead of quietly doing nothing. If the source never accepts the call, the sink and the point stay held until disposal, which probably goes through the shared disconnect code; that still has to be checked.

The header and the comment above the Init check both tie the release to the last remove only, so they need to cover the failed first add as well. A test with a fake connection point container should pin down a failing first Advise followed by a successful add that looks the point up again, a failing second Advise that leaves the first sink working, and a failing Unadvise followed by a successful retry. That last case should also check that the point is released only after the retry succeeds.

@@ -2,7 +2,7 @@
  * Exposes a COM connection point as the .NET TransferProgress event. Each add creates a sink
  * object, advises it on the connection point and keeps it, with its cookie, in a list. Each remove
  * finds the sink holding that handler, unadvises it and drops it from the list. The connection
- * point is looked up on the first add and released once the last sink is removed, and both steps
+ * point is looked up on the first add and released once no sink is left on it, and both steps
  * run under this object's monitor.
  */
 using System;
@@ -41,8 +41,8 @@
 			System.Threading.Monitor.Enter(this); 
 			try 
 			{ 
-				// Init runs on the first add, and again after the last remove has released and
-				// nulled the connection point.
+				// Init runs on the first add, and again after the last remove or a failed first
+				// add has released and nulled the connection point.
 				if (null == m_ConnectionPoint)
 				{ 
 					Init(); 
@@ -50,7 +50,21 @@
 				_DIHPAiODevFileNamesEvents_SinkHelper oSink = new _DIHPAiODevFileNamesEvents_SinkHelper(); 
 
 				int dwCookie = 0; 
-				m_ConnectionPoint.Advise(oSink, out dwCookie); 
+				try 
+				{ 
+					m_ConnectionPoint.Advise(oSink, out dwCookie); 
+				} 
+				catch 
+				{ 
+					// Without any sink no later remove would release the connection point.
+					if (0 == m_aEventSinkHelpers.Count) 
+					{ 
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); 
+						m_ConnectionPoint = null ; 
+						m_aEventSinkHelpers = null; 
+					} 
+					throw; 
+				} 
 
 				oSink.m_dwCookie = dwCookie ; 
 				oSink.m_TransferProgressDelegate = value; 
@@ -79,7 +93,17 @@
 					{
 						m_aEventSinkHelpers.RemoveAt(i); 
 						
-						m_ConnectionPoint.Unadvise(oSink.m_dwCookie); 
+						try 
+						{ 
+							m_ConnectionPoint.Unadvise(oSink.m_dwCookie); 
+						} 
+						catch 
+						{ 
+							// The sink may still be connected, so keep it and its cookie for
+							// another remove.
+							m_aEventSinkHelpers.Insert(i, oSink); 
+							throw; 
+						} 
 						if (nCount <= 1) 
 						{
 							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
